Scripts fed to the host can only advance time with a fixed frame count, so every script has to guess how long loading, menus or a run take. Nothing in a script can check what is on screen either: a run that goes wrong still reads to the end and exits as a success. I'd like a script to be able to step frames until something shows up in what `show` prints, or until it disappears, with a frame limit. When the limit runs out it should say so, and the host's exit code should report the failure. Waiting must not use up the sounds that a later `show` lists.

Today `Do` knows `frames N` as its only way to move time by a chosen number of frames. A script that clicks `playButton` has to follow it with a frame count picked by hand, long enough for the scene to load but no longer than needed. The test helpers already do better: they poll a condition with `done()` and step one frame at a time up to a maximum. Scripts run through `Main` have nothing like that. They also have nothing that checks a result. `Main` prints whatever `Do` returns, breaks on quit, and falls off the end of a `void` method, so a script that never reaches the state it expects ends the same way as one that does.

What I want is a command that steps until the state holds a piece of text, or no longer holds it, and gives up after N frames. The natural thing to look in is the text `show` already builds: scenes, shown canvases, panels, every shown `Text` as name=text, and the score, selection, season and sheep lines when the game is running. That text is what a script author reads when deciding what to wait for.

`Show` cannot be called as it stands, though. It ends by appending the last eight entries of `Engine.sounds` and then clearing that list. That is deliberate: each show lists only the sounds since the previous one. A wait that calls `Show` every frame would empty the list each time, so a later `show` would miss the sounds that played during the wait. The sounds line would also change from frame to frame, which is noise to match against.

So I split `Show` into two methods. `State` is the old body up to its last `AppendLine`, returning the builder's text. `Show` becomes a short method that takes `State()`, builds the sounds line from `Engine.sounds.TakeLast(8)`, clears the list as before, and returns the two joined. `State` ends with `AppendLine`, so the newline before "sounds:" is still there and `show` prints exactly what it printed before. Nothing in `State` touches `Engine.sounds`, so whether the state or the sounds line is built first makes no difference. I keep the clearing comment and add a sentence saying that waiting reads only `State`.

The command is `wait N TEXT`, with an optional `not` before the text. `Do` splits on runs of spaces, so the text arrives as several words. I pass `p[2..]` and join it back with single spaces. That means a wait can't match text with double spaces in it, which `show`'s own lines don't use anyway. If the first word is `not` and more words follow, the wait is for absence. `wait 60 not` on its own has only one word, so it waits for the literal text "not". I would rather treat it that way than add a special case.

The new `Wait` method checks before it steps. In iteration i it tests whether `State().Contains(text)` differs from the `absent` flag, and returns an empty string on success so a passing script stays quiet. Otherwise it stops if i equals the limit or `Engine.quitRequested` is set, and steps one frame if not. So `wait 0 TEXT` steps no frames at all and works as a plain check of the current state. When it gives up, i is exactly the number of frames it stepped. The failure message reports that number rather than the limit, because a quit asked for by the game can end it early, the same way `Frames` stops early. The message reads "wait gave up after {i} frames: no {text}", or "still {text}" for the `not` form.

Argument errors go through the existing usage path. `int.Parse(p[1])` throws FormatException for a non-number, and IndexOutOfRangeException when nothing follows `wait`. C# evaluates arguments left to right, so that happens before `p[2..]` is taken. `p[2..]` on a two-element array is simply empty, which would make the text empty. I throw ArgumentException for an empty text and for a negative limit, because `int.Parse` accepts "-3". The catch filter in `Do` only lets through exceptions with no frame from the engine's assembly. `Swipe` already relies on that by throwing ArgumentException from this class for a bad direction, so the usage line appears for these cases too. An exception thrown by the game during `Engine.Step` or while `State` reads components still goes on up, as it does for `frames`.

For the exit code, `Main` changes from `void` to `int` and returns 1 if any wait gave up and 0 otherwise. I record the failure in a static `waitFailed` flag set by `Wait`, rather than having `Main` look for a prefix in the printed output. That keeps the message free to change and doesn't confuse a `Text` that happens to contain the same words. An `int Main` is still a valid entry point and nothing else calls it. Tests that drive `Host.Do` directly may set the flag, but only `Main` reads it, so they are unaffected. The flag is deliberately not reset in `Boot`. `Boot` runs once per `Main`, and tests that boot repeatedly never read it.

I also thought about a separate assertion command that checks without stepping. `wait 0 TEXT` already does that and fails the same way, so a second command would only repeat it. I also considered matching whole lines instead of substrings. Substrings are simpler and match how an author reads the show text, at the cost that "score 1" also matches "score 10". Authors can include the following word, for example "score 1 apples", when it matters.

The usage line gains "wait N [not] TEXT" right after "frames N", since the two belong together. The comment on the new case in `Do` explains the word joining and the `not` form.

Here is an example with concrete values. Just after `Boot`, one frame has run with scene 0 loaded, so the first line of the state is "scenes: " followed by the loaded scenes, probably "scenes: start". Today the line "wait 0 scenes: start" prints "unknown command: wait" and the script goes on. With the new lines it has words ["scenes:", "start"], text "scenes: start", and `absent` false. The check at i = 0 finds the text and returns "" without stepping a frame. The line "wait 5" has no words after the limit, so the text is empty, the ArgumentException reaches the filter, and the usage line is printed. Today that line also prints "unknown command: wait".

A second example is "wait 3 not fadeCanvas" in a state where fadeCanvas stays shown. The checks at i = 0, 1 and 2 each fail and are each followed by a step. The check at i = 3 fails too, and i equals the limit, so the command prints "wait gave up after 3 frames: still fadeCanvas" and sets `waitFailed`. A script that reaches its end after that makes `Main` return 1. If the game requests quit after the first step, the loop stops at i = 1 and says 1 frame.

Tests should pin down a few things. `show` output must be unchanged, with a sounds line at the end that is cleared afterwards. A wait must leave `Engine.sounds` intact, so a following `show` still lists sounds that played during it. `wait 0` must step no frames. A satisfied wait must return an empty string. A timed-out wait must report the number of frames stepped, including when the game quits early. `wait`, `wait x`, `wait 5` and `wait -1 a` must all give the usage line.

@@ -11,7 +11,10 @@
 // does Unity's part: registers the build list, loads scene 0, runs frames and takes typed commands
 public static class Host
 {
-	public static void Main(string[] args)
+	// Set when a wait command runs out of frames, so a script run can end with a failing exit code.
+	static bool waitFailed;
+
+	public static int Main(string[] args)
 	{
 		string prefs = null, cloud = null, script = null;
 		for (int i = 0; i < args.Length; i++)
@@ -34,6 +37,8 @@
 			// the game stops reading further lines.
 			if (line.Trim() == "quit" || Engine.quitRequested) break;
 		}
+		// Non-zero when any wait in the script gave up, so whoever runs the script can tell.
+		return waitFailed ? 1 : 0;
 	}
 
 	public static void Boot(string prefsFile = null, string cloudFolder = null)
@@ -77,6 +82,10 @@
 			switch (p[0])
 			{
 				case "frames": Frames(int.Parse(p[1])); return "";
+				// Steps up to N frames until the state show prints (without its sounds) holds TEXT,
+				// or with "not" before it, no longer holds it; the words after N join with single
+				// spaces, and a satisfied wait prints nothing.
+				case "wait": return Wait(int.Parse(p[1]), p[2..]);
 				// Enum.Parse matches case and KeyCode names are upper case, so "key w" becomes
 				// KeyCode.W; an unknown key throws ArgumentException and prints the usage.
 				case "key": Engine.PressKey(Enum.Parse<KeyCode>(p[1].ToUpper())); Frames(1); return "";
@@ -99,7 +108,7 @@
 		catch (Exception e) when ((e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) &&
 			!new System.Diagnostics.StackTrace(e).GetFrames().Any(f => f.GetMethod()?.DeclaringType?.Assembly == typeof(Engine).Assembly))
 		{
-			return "usage: frames N | key w|a|s|d | swipe up|down|left|right | click NAME | set NAME VALUE | show | prefs | background | quit";
+			return "usage: frames N | wait N [not] TEXT | key w|a|s|d | swipe up|down|left|right | click NAME | set NAME VALUE | show | prefs | background | quit";
 		}
 	}
 
@@ -107,6 +116,27 @@
 	{
 		// Stops early once the game asks to quit.
 		for (int i = 0; i < n && !Engine.quitRequested; i++) Engine.Step();
+	}
+
+	// checks before each frame, so "wait 0 TEXT" steps nothing and only checks the present state
+	static string Wait(int max, string[] words)
+	{
+		var absent = words.Length > 1 && words[0] == "not";
+		var text = string.Join(" ", absent ? words[1..] : words);
+		// Nothing to look for, or a negative limit, is a mistake in the command, and Do prints
+		// the usage for it.
+		if (text.Length == 0 || max < 0) throw new ArgumentException();
+		for (int i = 0; ; i++)
+		{
+			if (State().Contains(text) != absent) return "";
+			// Like Frames, gives up early once the game asks to quit; i is the frames stepped.
+			if (i == max || Engine.quitRequested)
+			{
+				waitFailed = true;
+				return $"wait gave up after {i} frames: {(absent ? "still" : "no")} {text}";
+			}
+			Engine.Step();
+		}
 	}
 
 	// a finger down, moved 100 pixels the next frame, then lifted
@@ -153,7 +183,8 @@
 		return "nothing to click: " + name;
 	}
 
-	static string Show()
+	// what show prints before its sounds line; wait looks in this too
+	static string State()
 	{
 		var o = new StringBuilder();
 		o.AppendLine("scenes: " + string.Join(" ", Engine.loadedScenes));
@@ -179,10 +210,16 @@
 			var look = ui.sheep.activeInHierarchy && ui.sheep.GetComponent<Renderer>().enabled ? ui.sheep.GetComponent<Renderer>().material.name : "hidden";
 			o.AppendLine($"sheep ({look}) lane {sc.currentLane} at {sc.transform.position} {state} {string.Join(" ", carrying)}");
 		}
-		o.Append("sounds: " + string.Join(" ", Engine.sounds.TakeLast(8)));
+		return o.ToString();
+	}
+
+	static string Show()
+	{
+		var state = State();
+		var sounds = "sounds: " + string.Join(" ", Engine.sounds.TakeLast(8));
 		// Clearing makes each show list only sounds since the previous one, the last eight at
-		// most.
+		// most. Wait reads only State, so waiting never eats the sounds a later show lists.
 		Engine.sounds.Clear();
-		return o.ToString();
+		return state + sounds;
 	}
 }
